Several tests that promise something happens "only" under a condition, or that one step shows one result, check the other half loosely. The camera test captures the trailer touch and the button press in one log, so a line printed by the touch alone would satisfy it. Refused buys, unpaid packs, locked level slots, a failed level and a hitch touching the ground are checked for one effect each. A refusal that still half-happens would pass. Each of these tests should fail when the refused or preceding step leaves any trace that the test's name rules out.

The file drives the game through typed commands and then reads objects, texts, images, PlayerPrefs and captured console output. Several tests have two halves. A positive half shows an action working. A negative half shows the same action refused, or an earlier step that must not already produce the later result. The negative halves are the thin ones. Mostly they assert one visible effect and stop, so the test cannot tell a clean refusal from a refusal that did most of the work anyway.

The clearest case is CameraButtonReachesTheCameraManagerAndNothingWithoutOne. It wraps both "touch Hitch Plate" and "RCCMobileButtons.ChangeCamera" in one Logged call and asserts the log contains "wheel camera". The coupling step is the one that hands the wheel camera to the manager; the trailer test checks exactly that the manager's wheelCamera becomes the WheelCamera object. If the touch printed such a line, the assertion would hold even with a button that does nothing. That is a real logic flaw in the test, because it cannot pin the behaviour its name describes. The remedy is to couple first with a plain Do, outside the capture, and capture only the button press. The second half of the test already captures only the button after the camera is destroyed, so the two halves then match.

TrailerCouplesOnlyWhenTheHitchTouchesThePlate has the same shape in its negative half. After "touch Hitch Yer" it checks only that the trailer stays kinematic and that the joint's connectedBody is null. Later in the same test, the real coupling is shown to do more. It parents the trailer to the Truck's transform, destroys TrailerOk, sets trailerBaglandiBL on OyunYoneticisi and plays the Hitch's AudioSource. A ground touch that parented the trailer or set the flag, while leaving the rigidbody alone, would pass today. I want the ground-touch half to assert that none of those four things happened. The parent is not the truck's transform, TrailerOk is still in Engine.Objects, the flag is false and the hitch sound is not playing. The sound check rests on how the audio stand-in probably works. Its Play sets an end time only when called, and the coupling script calls kaynak.Play(). A source that was never played should report isPlaying as false.

BuyScreenRefusedBelowThePriceAndClosedByNo checks the refused buy screen only by its panel being closed, and checks totalXP only once at the very end. A refusal that wrongly saved arac1 or switched secilenKamyon would still pass, as would one that closed the panel and touched nothing else. Just after the refused BuyEkranAc I want to assert arac1 0, secilenKamyon 0, totalXP 1000 and the "_totalXP" label "1,000". Those are the first start's values, which FirstStartSetsUpTheSaveAndALaterStartKeepsIt pins. After SatisNo the closing check becomes a tuple of secilenKamyon and totalXP, which still contains the old 1000 check, plus the label again. The refused screen and the No button lie three lines apart, so I treat them as one region.

OpenALevelFromAnOpenSlotOnly saves secilenBolum as 3 before opening the menu. For the refused slot it checks only the scene name "menu" and the hourglass. Its later half shows that a successful open saves secilenBolum as 0. A refused click that still wrote secilenBolum would go unnoticed. I add one assertion that secilenBolum is still 3 after the refusal. I leave secilenSahne alone there. The Level helper's comment says the page is saved under that key, but nothing in these lines says whether that happens on the slide or on the click. Asserting it could pin behaviour I cannot vouch for.

XPPackAddsOnlyWhenPaid refuses only pack 0 while unpaid, then pays for packs 0 and 1 together. Pack 1 is never tried unpaid, so a second button that ignored IAP.paid would only show up if it also broke the paid total. I want both buttons pressed while unpaid inside one capture. The log must contain the existing "longvehicle_0 not paid" text and exactly two "not paid" matches, one for each pack, and totalXP must stay 1000. I count matches instead of guessing pack 1's product name, since only pack 0's name appears in the present lines. Regex is already imported for the ads test.

With the values, the unpaid step today logs one refusal from one press, and 1000 stays 1000. Under the new lines two presses must give a count of 2 and still 1000. The paid step after it keeps its expectation of 16000 unchanged.

AdSlotZeroFallsToChartboostBeforeMobilecoreAndTheTurnIsSaved checks, at 3.5 seconds, that no Mobilecore text appears and that "Chartboost: show" does. It does not check that Chartboost's show is the only one. A slot that showed Chartboost and then a second network would still pass, and so would a restart that showed Heyzap next to something else. The sibling ads test shows four calls giving four shows, one network each. So I count ": show" matches in each capture and require exactly one, both before the restart and after it. I use a plain count comparison rather than a single-element assertion, so the collection type Regex.Matches returns does not matter.

WinningAddsXPAndShowsTheStar sends Basaramadin and Basardin in one Do and checks only the final state. Its own comment says Basardin must swap the images back. That implies Basaramadin first shows the alert and hides the star, as LossMenuSaysYouFailedAndStopsTime asserts for the loss menu. Nothing in the test confirms that first swap happened, so "back" is never tested. Nothing shows either that failing adds no XP, because the XP difference is measured only after both. I split the command. After Basaramadin alone, the alert image must be enabled, the star disabled and totalXP still 1500. Then Basardin runs, and the existing range and label checks follow unchanged.

I also considered sharpening ChooseAnOwnedTruckOnly by trying truck 1 before it is owned. That depends on whether KamyonSec reads the save at call time or when the page changes, and these lines cannot settle that. The test already has a refusal half with truck 2 that holds either way, so I leave it. The time-bar blink test tempted me as well. Checking real blinking would need the blink period, which nothing here states.

None of these changes loosens or drops a check. Each old assertion is either kept, folded into a tuple that still contains it, or, in the camera test, narrowed to capture the button press alone. The stale comments are reworded to match, such as the trailer's "kinematic and unjoined" line and the winning test's description of the swap. The helpers in the Play base class stay as they are, so the tests still start from a cleared save, timeScale 1 and IAP.paid false.

The edge cases are mostly about ordering. In the camera test the coupling must run before the capture begins, and its EndOfFrame, run by Command, has then already happened. In the trailer test the negative checks run before the truck is moved and the plate is touched, so TrailerOk must still exist at that point. In the ads test the restart's Program.Open can log init lines, but none of them contains ": show", so the count is unaffected.

@@ -140,11 +140,17 @@
 		// The starting 1000 XP is below the 2,000 price, so the buy screen stays closed.
 		Do ("MenuAyarlar.KamyonBTN", "MenuAyarlar.sagaKayBTN", "MenuAyarlar.BuyEkranAc");
 		Assert.False (O ("BuyEkran").activeSelf);
+		// A refused buy must leave no trace: truck 1 stays unowned, the choice stays at 0, and the
+		// XP and its label stay as the first start set them.
+		Assert.Equal ((0, 0, 1000), (Pref ("arac1"), Pref ("secilenKamyon"), Pref ("totalXP")));
+		Assert.Equal ("1,000", Text ("_totalXP"));
 		Do ("MenuAyarlar.SolaKayBTN", "MenuAyarlar.BuyEkranAc");
 		Assert.True (O ("BuyEkran").activeSelf);
 		Do ("MenuAyarlar.SatisNo");
 		Assert.False (O ("BuyEkran").activeSelf);
-		Assert.Equal (1000, Pref ("totalXP"));
+		// Closing with No buys nothing either: the choice, the XP and its label stay.
+		Assert.Equal ((0, 1000), (Pref ("secilenKamyon"), Pref ("totalXP")));
+		Assert.Equal ("1,000", Text ("_totalXP"));
 	}
 
 	[Fact]
@@ -167,6 +173,8 @@
 		Do ("MenuAyarlar.SahneBTN", "MenuAyarlar.sagaKayBTN", "MenuAyarlar.BolumAc_1");
 		Assert.Equal ("menu", Scene ());
 		Assert.False (O ("kumSaati").activeSelf);
+		// The refused slot must not save a choice either, so secilenBolum keeps its 3.
+		Assert.Equal (3, Pref ("secilenBolum"));
 		// Calling the method directly skips Command's EndOfFrame, so the hourglass can be seen
 		// before the pending scene replaces the menu.
 		Object.FindObjectOfType<MenuAyarlar> ().BolumAc_0 ();
@@ -179,7 +187,10 @@
 	[Fact]
 	public void XPPackAddsOnlyWhenPaid () {
 		Assert.Contains ("Product list received", Logged (Program.Open));
-		Assert.Contains ("longvehicle_0 not paid", Logged (() => Do ("Satinalma.SatinalBtn0")));
+		// Both packs must be refused while unpaid, each with its own line, and neither may add XP.
+		var refused = Logged (() => Do ("Satinalma.SatinalBtn0", "Satinalma.SatinalBtn1"));
+		Assert.Contains ("longvehicle_0 not paid", refused);
+		Assert.Equal (2, Regex.Matches (refused, "not paid").Count);
 		Assert.Equal (1000, Pref ("totalXP"));
 		IAP.paid = true;
 		Do ("Satinalma.SatinalBtn0", "Satinalma.SatinalBtn1");
@@ -203,11 +214,16 @@
 		// (test above) there is.
 		var log = Logged (() => Do ("wait 3.5", "ReklamIsleri.ReklamGoster"));
 		Assert.DoesNotContain ("Mobilecore", log);
+		// The fallback replaces the Mobilecore show rather than adding to it, so Chartboost's is the
+		// only show.
 		Assert.Contains ("Chartboost: show", log);
+		Assert.Equal (1, Regex.Matches (log, ": show").Count);
 		// The turn survives a restart through PlayerPrefs, so the next ad comes from the following
-		// network.
+		// network, and from that one alone.
 		Program.Open ();
-		Assert.Contains ("Heyzap: show", Logged (() => Do ("ReklamIsleri.ReklamGoster")));
+		var next = Logged (() => Do ("ReklamIsleri.ReklamGoster"));
+		Assert.Contains ("Heyzap: show", next);
+		Assert.Equal (1, Regex.Matches (next, ": show").Count);
 	}
 }
 
@@ -290,8 +306,12 @@
 	public void WinningAddsXPAndShowsTheStar () {
 		PlayerPrefs.SetInt ("totalXP", 1500);
 		Level (0);
-		// Basardin after Basaramadin must swap the images back and add between 500 and 999 XP.
-		Do ("MessageBox.Basaramadin", "MessageBox.Basardin");
+		// Basaramadin alone shows the alert without the star and adds nothing; Basardin after it
+		// must swap the images back and add between 500 and 999 XP.
+		Do ("MessageBox.Basaramadin");
+		Assert.True (Img ("_alertImg").enabled && !Img ("_starImg").enabled);
+		Assert.Equal (1500, Pref ("totalXP"));
+		Do ("MessageBox.Basardin");
 		int xp = Pref ("totalXP") - 1500;
 		Assert.InRange (xp, 500, 999);
 		Assert.Equal (xp + " XP", Text ("_info"));
@@ -302,10 +322,15 @@
 	public void TrailerCouplesOnlyWhenTheHitchTouchesThePlate () {
 		Level (0);
 		var trailer = O ("Trailer");
-		// A hitch touching the ground must leave the trailer kinematic and unjoined.
+		// A hitch touching the ground must leave the trailer kinematic, unjoined and unparented,
+		// keep TrailerOk, leave the trailer marked as not coupled and play no hitch sound.
 		Do ("touch Hitch Yer");
 		Assert.True (trailer.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Null (trailer.GetComponent<ConfigurableJoint> ().connectedBody);
+		Assert.NotSame (O ("Truck").transform, trailer.transform.parent);
+		Assert.Contains (Engine.Objects, g => g.name == "TrailerOk");
+		Assert.False (Object.FindObjectOfType<OyunYoneticisi> ().trailerBaglandiBL);
+		Assert.False (O ("Hitch").GetComponent<AudioSource> ().isPlaying);
 		Do ("move Truck 0 0 50", "touch Hitch Plate");
 		Assert.Same (O ("Truck").transform, trailer.transform.parent);
 		// The trailer sits at the plate: truck z 50 minus 4.
@@ -337,7 +362,10 @@
 	[Fact]
 	public void CameraButtonReachesTheCameraManagerAndNothingWithoutOne () {
 		Level (0);
-		Assert.Contains ("wheel camera", Logged (() => Do ("touch Hitch Plate", "RCCMobileButtons.ChangeCamera")));
+		// The coupling runs outside the capture, so the "wheel camera" line can only come from the
+		// button, not from the touch that hands the wheel camera to the manager.
+		Do ("touch Hitch Plate");
+		Assert.Contains ("wheel camera", Logged (() => Do ("RCCMobileButtons.ChangeCamera")));
 		// Destroy only queues the camera; EndOfFrame removes it, and after that the button logs
 		// nothing.
 		Object.Destroy (O ("Main Camera"));
